A restore template's included repositories are worked out only at construction, so after a different save point set is assigned they still describe the old one. They should always follow the assigned set, even if that replaces repositories a caller assigned earlier.

Saving has a related gap: a new save point is silently left unstored when its repository is unchanged, although the template data is still written. Every save point not yet stored should be stored.

A save point without a repository should not need one to be saved, and a template with no save point set should construct and save as having none.

The save point set is the centre of this class, and two things depend on it: the repository collection exposed through IncludedRepositories, and the dependent records that Save writes ahead of the template data. Both can drift away from the set as it stands. The collection drifts because it is computed once, and the records drift because the decision to store a save point hangs on the state of its repository.

The first problem sits in the constructor and the SavePoints setter. The constructor reads the set from the DTO and calls SetRepositories, which fills _repositoryBEs. The setter writes the new value to the field and to whichever DTO subtype is present, but never touches _repositoryBEs. From then on SavePoints and IncludedRepositories answer for different sets, and nothing tells the caller so.

Suppose a template is built with two save points, one in repository R1 and one in R2, and someone then assigns a set holding a single save point in R3. Under the present lines SavePoints returns the R3 set while IncludedRepositories still returns the collection built from R1 and R2. With the new setter the collection is built from the assigned set, so it is made from R3 alone.

This matters more for an object that lives a while than for one built and thrown away. JobService fetches a RestoreJobTemplateBE out of a template cache by ID, so the same instance can outlast the set it was constructed with. Whether that path goes on to assign SavePoints still has to be checked, but an instance held in a cache is exactly where a stale collection would linger.

I considered computing the repositories on every read of IncludedRepositories. That would never be stale, but the property has a setter, and a computed getter would make an assigned collection meaningless. It would also hand out a fresh collection on each read, which could surprise a caller that holds on to one. Rebuilding on assignment keeps the property a plain stored value. The price is that assigning SavePoints discards a collection assigned earlier, and I want that spelled out in the comments on the field and the property.

Order inside the setter deserves a little care. I build the collection before the field and the DTO are written. If the factory throws, or the set cannot be walked, the assignment of _repositoryBEs never completes and neither of the other two writes has happened, so the object keeps its old set together with its old repositories. Doing it last would leave the new set paired with the old collection, which is the very mismatch I am removing.

Rebuilding in the setter forces a decision about null. Today SavePoints can be set to null without complaint, so the rebuild must not turn that into an exception. SetRepositories in its present form dereferences SavePointSet.SavePoints straight from the DTO, so a restore DTO whose set is null already fails during construction. I make the builder take the set as an argument and treat null as no save points, giving the factory an empty list. Construction and assignment then share one rule.

Passing the set in also removes the duplication. SetRepositories has two loops, one per DTO subtype, whose bodies are identical; only the cast differs. The constructor has already made the same pair of casts to fill _savePoints. I gather the subtype check into one reader that returns null for a null DTO or one of neither subtype, and leave a single loop over the result. The filter on save points with a null Repository stays, so the collection for an ordinary template is made from the same repository DTOs in the same order.

The second problem is in Save. For each save point it creates a repository object and a save point object, then enters a block only if repository.ChangeState differs from DTOState.UnChanged. Both IsPersisted checks live inside that block. The repository's state is a reasonable test for the repository, but it says nothing about whether the save point has been stored.

Take a save point whose IsPersisted is false, in a repository whose ChangeState is UnChanged. Under the present lines the block is skipped, savePoint.Save is never called, and _templateData.Save(DTO) still runs, so the template data goes out without its save point having been stored. Under the new lines the repository is left alone as before, and the save point is saved because its own IsPersisted is false. With a changed, unpersisted repository, both versions save the repository first and then the save point.

I keep the repository condition exactly as it is, needing both a state other than UnChanged and IsPersisted false. Dropping the state check would start saving repositories that are skipped today, which is a separate question. The visible cost of my choice is that IsPersisted is now asked of every save point, including those in unchanged repositories. If that property reaches the database, large sets pay a little more per save, which I accept for a correct result.

Save also passes restoreSavePointDTO.Repository to the factory without checking it, although SetRepositories treats a missing repository as normal and skips it. I make the two agree: with no repository there is no repository step, and the save point is still judged on its own. Whether the storage layer accepts such a save point probably depends on what the save point itself carries, so that deserves a check against the real data manager. A null set makes the loop throw after base.Save() has already run; it will instead have nothing to store, and the template data will be written next. How _templateData copes with a null set needs the same check.

Some behaviour I deliberately leave. A save point that is not a RestoreSavePointDTO is still cast to the physical type, so an unknown third subtype still throws, and I create the save point object before saving its repository so that this happens before anything is stored for that entry. Changing the contents of an already assigned set in place does not refresh the collection either, since no assignment takes place; Save still walks the live set in that case. Refreshing during Save would throw away a collection that a caller assigned on purpose.

Tests should pin down the link between the two properties: assign a second set and expect the factory to receive only that set's repositories, assign null and expect an empty list, and assign a collection followed by a set and expect the set to win. For Save, mocks should cover an unchanged repository with an unpersisted save point, a new repository saved before its save point, an already persisted pair with no saves, a save point with no repository, and a missing set. Each of these should also check that the template data is saved once, after the dependents. Running the first cases for both DTO subtypes guards the shared reader.

@@ -1,7 +1,8 @@
 /*
  * Turns a restore job template into the business object that persists it, keeps its save points
  * and repositories, and starts restore jobs. The constructor reads the save point set from
- * whichever restore DTO subtype it receives and builds repository objects from that set. Save
+ * whichever restore DTO subtype it receives and builds repository objects from that set; assigning
+ * another set to SavePoints builds them again. Save
  * stores the template, then any new repositories and save points, then the template data, and then
  * raises a change event. RunNow and scheduled runs both make a restore job from a clone of the
  * DTO, put it in a named job cache, and hand it to the polling runner. Interval schedules skip a
@@ -36,8 +37,9 @@
         /// </summary>
         private RestoreSavePointSetDTO _savePoints;
         /// <summary>
-        /// Built from the save points' repositories in the constructor; the IncludedRepositories
-        /// setter can replace it without touching the DTO.
+        /// Built from the save points' repositories in the constructor and again whenever
+        /// SavePoints is assigned; the IncludedRepositories setter can replace it in between
+        /// without touching the DTO.
         /// </summary>
         private IRepositoryBECollection _repositoryBEs;
 
@@ -66,19 +68,10 @@
             _jobFactory = jobFactory;
             _templateData = templateData;
             
-            // A null DTO leaves _savePoints null, and SetRepositories then yields an empty
+            // A null DTO leaves _savePoints null, and CreateRepositories then yields an empty
             // collection.
-            if (DTO != null)
-            {
-                if (DTO is RestoreJobTemplateDTO)
-                    _savePoints = ((RestoreJobTemplateDTO)DTO).SavePointSet;
-
-                if (DTO is PhysicalRestoreJobTemplateDTO)
-                    _savePoints = ((PhysicalRestoreJobTemplateDTO)DTO).SavePointSet;
-            }
-            
-            // Must run after the DTO checks above because it reads the same save point set.
-            SetRepositories();
+            _savePoints = GetSavePointSetFromDTO();
+            _repositoryBEs = CreateRepositories(_savePoints);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +93,10 @@
             get { return _savePoints; }
             set 
             { 
+                // Built first, so that a failure here leaves the old set and its repositories in
+                // place together.
+                _repositoryBEs = CreateRepositories(value);
+
                 // Writes both the field and the DTO so that Save and _templateData.Save persist
                 // the same set.
                 _savePoints = value;
@@ -143,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows SavePoints: assigning a set there replaces any collection assigned here.
+        /// </summary>
         public IRepositoryBECollection IncludedRepositories
         {
             get { return _repositoryBEs; }
@@ -161,31 +161,7 @@
         {
             base.Save();
 
-            IRepositoryBE repository;
-            ISavePointBE savePoint;
-            // Each save point becomes a repository and a save point business object. Both are
-            // saved, if not yet persisted, only when the repository's ChangeState shows a change.
-            // This happens before the template data is saved.
-            foreach (RestoreSavePointBaseDTO restoreSavePointDTO in SavePoints)
-            {
-                repository = _repositoryFactory.CreateRepository(restoreSavePointDTO.Repository);
-
-                // Any save point that is not a RestoreSavePointDTO is cast as physical, so a third
-                // subtype would throw here.
-                if (restoreSavePointDTO is RestoreSavePointDTO)
-                    savePoint = GetSavePointBE(((RestoreSavePointDTO)restoreSavePointDTO).SavePoint);
-                else
-                    savePoint = GetSavePointBE(((PhysicalRestoreSavePointDTO)restoreSavePointDTO).SavePoint);
-
-                if (repository.ChangeState != DTOState.UnChanged)
-                {
-                    if (!repository.IsPersisted)
-                        repository.Save();
-
-                    if (!savePoint.IsPersisted)
-                        savePoint.Save();
-                }
-            }
+            SaveNewRepositoriesAndSavePoints();
 
             // The template record is written after its dependent repositories and save points.
             _templateData.Save(DTO);
@@ -233,31 +209,73 @@
             return _savePointFactory.CreateSavePoint(savepoint);
         }
 
-        private void SetRepositories()
+        private ISavePointBE CreateSavePointBE(RestoreSavePointBaseDTO restoreSavePointDTO)
+        {
+            // Any save point that is not a RestoreSavePointDTO is cast as physical, so a third
+            // subtype would throw here.
+            if (restoreSavePointDTO is RestoreSavePointDTO)
+                return GetSavePointBE(((RestoreSavePointDTO)restoreSavePointDTO).SavePoint);
+
+            return GetSavePointBE(((PhysicalRestoreSavePointDTO)restoreSavePointDTO).SavePoint);
+        }
+
+        private void SaveNewRepositoriesAndSavePoints()
+        {
+            // A template without a save point set has no dependent records to store.
+            if (SavePoints == null)
+                return;
+
+            foreach (RestoreSavePointBaseDTO restoreSavePointDTO in SavePoints)
+            {
+                // Created before the repository is saved, so an unknown subtype throws before
+                // anything is stored for this entry.
+                ISavePointBE savePoint = CreateSavePointBE(restoreSavePointDTO);
+
+                if (restoreSavePointDTO.Repository != null)
+                    SaveRepositoryIfNew(restoreSavePointDTO.Repository);
+
+                // Depends on the save point alone: a new save point can belong to a repository
+                // that has not changed.
+                if (!savePoint.IsPersisted)
+                    savePoint.Save();
+            }
+        }
+
+        private void SaveRepositoryIfNew(RepositoryDTO repositoryDTO)
+        {
+            IRepositoryBE repository = _repositoryFactory.CreateRepository(repositoryDTO);
+
+            if (repository.ChangeState != DTOState.UnChanged && !repository.IsPersisted)
+                repository.Save();
+        }
+
+        private RestoreSavePointSetDTO GetSavePointSetFromDTO()
+        {
+            if (DTO is RestoreJobTemplateDTO)
+                return ((RestoreJobTemplateDTO)DTO).SavePointSet;
+
+            if (DTO is PhysicalRestoreJobTemplateDTO)
+                return ((PhysicalRestoreJobTemplateDTO)DTO).SavePointSet;
+
+            return null;
+        }
+
+        private IRepositoryBECollection CreateRepositories(RestoreSavePointSetDTO savePointSet)
         {
             // Save points without a repository are skipped, so the collection can hold fewer items
-            // than there are save points.
+            // than there are save points. A null set gives an empty collection.
             List<RepositoryDTO> repositoryDTOs = new List<RepositoryDTO>();
 
-            if (DTO is RestoreJobTemplateDTO)
-            {
-                foreach (RestoreSavePointBaseDTO restoreSavePointDTO in ((RestoreJobTemplateDTO)DTO).SavePointSet.SavePoints)
+            if (savePointSet != null)
+            {
+                foreach (RestoreSavePointBaseDTO restoreSavePointDTO in savePointSet.SavePoints)
                 {
                     if (restoreSavePointDTO.Repository != null)
                         repositoryDTOs.Add(restoreSavePointDTO.Repository);
                 }
             }
 
-            if (DTO is PhysicalRestoreJobTemplateDTO)
-            {
-                foreach (RestoreSavePointBaseDTO restoreSavePointDTO in ((PhysicalRestoreJobTemplateDTO)DTO).SavePointSet.SavePoints)
-                {
-                    if (restoreSavePointDTO.Repository != null)
-                        repositoryDTOs.Add(restoreSavePointDTO.Repository);
-                }
-            }
-
-            _repositoryBEs = _repositoryFactory.CreateRepositoryCollection(repositoryDTOs);
+            return _repositoryFactory.CreateRepositoryCollection(repositoryDTOs);
         }
 
         protected override void CreateAndRunJob()
